After reading a DBx configuration file, a caller has no means of telling whether the whole file was taken in. A missing, truncated or partly rejected file leaves only a trace message, and the module list that comes back can look like a good one. The reader should let callers ask, after a read, whether the file was read completely. An empty file, leftover bytes at the end, and slot configurations or flag addresses that are cut short must all count as incomplete. What the reader returns, traces and throws today must stay the same.

The loop over the file ends when `ReadUInt16` cannot fetch another part length. The `EndOfStreamException` handler writes "Verbose : end of stream reached." and breaks. That one handler serves both the good ending and several bad ones: a file whose last part is cut off ends there too if the part's parser does not object, and so does a file with a stray byte after its last part. Nothing is recorded beyond the trace line, so the difference is lost as soon as the loop is left.

This matters because the reader's output feeds an upload and download manager, which takes the module list and then looks at the peripheral address type. A list built from half a file has the same shape as one built from a whole file. The caller should be able to decide whether to go on, and for that it needs an answer it can read in code, not a trace message that depends on a switch.

The part length gives me a cheap and exact test. Each length counts its own two bytes, so the lengths of all parts in a sound file add up to the file's size. I keep a running total in `lAnnouncedLength` and compare it with `fstmDBxFile.Length` once the normal end is reached. This covers truncation and trailing bytes with one comparison, and it does not depend on how the body is fetched or on which parser handles it.

Take a file of two parts with lengths 6 and 20, so 26 bytes. Intact, the total is 26, the size is 26, and the read is complete. Cut to 20 bytes, the second length is still 20, so the total stays 26 against a size of 20 and the answer is false. With one stray byte the size is 27 against 26, again false. Under the present lines, any of these that reaches the handler leaves by the same break with the same message.

The result starts as false in `InitList` and turns true only in the end-of-stream handler. I prefer this to starting at true and clearing it at each failure: every other way out of the loop, a file that does not exist, and an exception that escapes from the read all leave false without any code of their own. It also means a second call on the same reader cannot inherit a good result from the first, and a reader that has read nothing yet answers false.

An empty file needs a decision. Its total is 0 and its size is 0, so a bare equality would call it complete. I require the total to be greater than zero, because a file with no parts holds no configuration, and reporting it as fully read would mislead the very caller this is meant for.

Two kinds of damage sit inside a part whose own length is consistent, so the sum cannot see them. In the slot records, `ReadBytes(usStreamLength - 6)` probably returns fewer bytes than requested when the part runs out, as the standard binary reader does, and the shortened stream is stored without a word. With a record length of 20 and only 8 bytes left, today's result is an 8-byte stream where 14 were announced. The new check compares 8 with 14 and notes the shortfall, while the record is still added.

The other case is the flag destination of an input transfer. Its catch block only traces and then carries on, so a definition whose address could not be read is treated like any other. Returning false there would be tempting, but it would change what existing files yield, so I leave the flow alone and only note the fault. Both places set `bShortDataFound`, which has to be a separate field, since the handler decides the final value at the end and would otherwise overwrite an earlier false.

I considered throwing from the read instead, or returning null for a damaged file. Either would break callers that accept partial data now, and the tracing style suggests that tolerance is deliberate. A read-only property beside the existing one leaves the list, its contents and the trace texts as they are, and code that never asks notices nothing. A boolean is enough, as the trace already carries the detail of why a part was rejected.

Tests should pin an intact file as complete, then the same file with its last bytes removed and with one extra byte as incomplete. A missing path and an empty file should both give false. One file with an oversized slot record length and one with a flag transfer lacking its address should also give false, while still returning the modules they return today. A good read followed by a missing file on the same reader guards the reset.

@@ -100,6 +100,17 @@
         private PeripheralAddressDefinitionType peripheralAddressDef;
 
         /// <summary>
+        /// Result of the completeness check of the last read. InitList resets it to false, and only
+        /// the regular end of the part sequence in OpenBinFile can set it to true.
+        /// </summary>
+        private bool bReadComplete;
+        /// <summary>
+        /// Set when a part contains less data than its own fields announce, although the reading
+        /// goes on. It keeps bReadComplete from becoming true at the end of the file.
+        /// </summary>
+        private bool bShortDataFound;
+
+        /// <summary>
         /// Standard trace switch
         /// </summary>
         public System.Diagnostics.TraceSwitch DBxReaderSwitch = new System.Diagnostics.TraceSwitch("DBxReaderSwitch", "DBx reader trace switch");
@@ -152,6 +163,20 @@
             get { return peripheralAddressDef; }
         }
 
+        /// <summary>
+        /// True if the last call of OpenAndRead has read the DBx file completely: the part lengths
+        /// add up to the file size, no part was rejected, and no slot configuration or flag address
+        /// was cut short.
+        /// </summary>
+        /// <remarks>
+        /// False before the first read, and for a missing or empty file. OpenAndRead still returns
+        /// the modules that could be read when this property is false.
+        /// </remarks>
+        public bool IsReadComplete
+        {
+            get { return bReadComplete; }
+        }
+
         #endregion Public methods & properties of the file reader
 
         #region Open & read binary configuration file
@@ -162,6 +187,9 @@
             outputTransferDefinitionList.Clear();
             dbxSlotConfigurationList.Clear();
             dbxModuleDescriptionList.Clear();
+            // Every way out of the read other than the regular end of the file leaves this false.
+            bReadComplete = false;
+            bShortDataFound = false;
             // Nulling the field instead of clearing it leaves a list returned by an earlier call
             // untouched.
             moduleConfigurationList = null;
@@ -186,6 +214,9 @@
             DBxBinaryReader binaryReader = new DBxBinaryReader(fstmDBxFile);
 
             ushort usFileLength;
+            // Sum of all part lengths. Each length counts its own two bytes, so the sum equals the
+            // file size when the file is neither truncated nor followed by stray bytes.
+            long lAnnouncedLength = 0;
             System.IO.MemoryStream fileMemorySteam;
 
             while(true)
@@ -196,10 +227,13 @@
                     // this exception type is caught, so any other error propagates out of
                     // OpenAndRead.
                     usFileLength = binaryReader.ReadUInt16();
+                    lAnnouncedLength += usFileLength;
                 }
                 catch(System.IO.EndOfStreamException)
                 {
                     System.Diagnostics.Trace.WriteLineIf(this.DBxReaderSwitch.TraceWarning, "Verbose : end of stream reached.");
+                    // A file without any part is not a complete configuration.
+                    bReadComplete = !bShortDataFound && lAnnouncedLength > 0 && lAnnouncedLength == fstmDBxFile.Length;
                     break;
                 }
 
@@ -382,6 +416,12 @@
                     
                     slotConfiguration.usSlotNumber = binaryReader.ReadUInt16();
                     slotConfiguration.streamConfiguration = new MemoryStream(binaryReader.ReadBytes(usStreamLength - 6));
+                    // ReadBytes returns fewer bytes at the end of the part instead of throwing. The
+                    // record is kept, but the file does not count as completely read.
+                    if(slotConfiguration.streamConfiguration.Length < usStreamLength - 6)
+                    {
+                        bShortDataFound = true;
+                    }
                     
                     // A record is added only after all of its fields have been read.
                     dbxSlotConfigurationList.Add(slotConfiguration);
@@ -523,6 +563,8 @@
                 catch(Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLineIf(this.DBxReaderSwitch.TraceWarning, "Warning : unable to read transfer definition (destination address: flag) ('" + ex.Message + "').");
+                    // The definition is kept without its address, so the missing data is noted here.
+                    bShortDataFound = true;
                 }
             }
             else
